The model tests only prove that a repeated EventId, PaymentId or Email is rejected. They never show that a different value still passes once a row is stored. A duplicate check that flags everything after the first insert would go unnoticed. Nothing checks that a partly filled Package or Payment reports only the fields it is missing, or that isAssigned finds more than one stored event. Storing several rows also takes one helper call per row. I want these cases covered so the uniqueness checks are shown to be selective.

Today every uniqueness test has the same shape. It builds a valid object, asserts that Errors returns nothing, stores it through Store, and then validates a second object that repeats the key. That proves the check fires when a match exists. It never proves the check stays quiet when there is no match. EventNeedsItsFieldsAndAFreeEventId, PaymentNeedsAFreeIdAClientAndNoNegativeAmount and ClientEmailMustBeUnique all stop at the colliding case.

The clean object in each test is validated before any row of its own type is stored, against a table that is still empty. So a duplicate query written as "any row exists" rather than "a row with this id exists" would pass every test now in the file. The weakness is in the coverage, not in any single assertion. I want each check exercised with a populated table and a value that is absent from it.

The same gap shows up for required fields. PackageNeedsTitleDescriptionAndCompany pins all three messages for an empty Package, in the order "Enter title", "Enter description", "Select Company". It never pins what a partly filled Package reports. For Payment, "Enter ClientId" is only asserted alongside a duplicate id and a negative amount, and only through Assert.Contains with a count of 3. I want exact lists for objects that miss exactly one or two things, so a message that leaks in where it should not shows up.

For isAssigned there is one stored event, "e1", and one absent id, "e2". A lookup that only ever matched the first row would still pass. Storing two events and checking both closes that. It also explains the one helper change I make. Store adds a single object and saves. I turn its parameter into params object[] and add each entity to the same fresh context before one SaveChanges. Every existing call passes exactly one object, so those calls still compile and behave the same. The comment on Store gains a sentence about entities saved together. The header comment also changes: it now says the tests validate a fresh value after storing, not only a duplicate.

I considered leaving Store alone and just calling it twice. That works, but a separate context per call is only needed when a validation runs between saves. When two events are set up before anything is validated, one save is enough. The params form expresses that without a second helper. I avoided AddRange because the loop keeps the body close to the existing Add call.

For events, the new test stores Event("e1") and then validates Event("e2"). The second graph uses "e2" for every key, its client email is "e2@mail", and the name, creator and description are filled. Today no test asks for that, and the expectation is an empty list. Blanking the name on that second event should give exactly "Enter event name", with no id message in front. Errors calls TryValidateObject on the ManageEvent only, which checks its own properties and does not descend into Client or Organizer. So the client built by the helper cannot add messages of its own there.

For payments, I store Event("e1") and then a payment "p1" for client "e1" with Amount 0. The existing test shows that combination validates cleanly. Then a payment "p2" for client "e1" with Amount 0 should produce no messages. A payment "p2" with no ClientId and Amount 0 should produce exactly "Enter ClientId". Those two assertions separate the id check from the client check, which the existing three-message case cannot do. I keep the payment save separate from the event save to mirror how the existing test stores a payment after its client exists.

For packages, the check is on messages alone, with no storage. A Package with only Title set should yield "Enter description" then "Select Company". Adding Description should leave just "Select Company". This leans on the order the empty package already shows, which is the same validator walking the same properties. For clients, after storing "c1" with "a@mail", a client "c2" with "b@mail" should produce an empty list. That is the negative twin of the existing duplicate assertion.

The isAssigned test stores Event("e1") and Event("e2") in one Store call. It expects true for both and false for "e3". The original single-event test stays as it is, so nothing is loosened. Two events in one context should be fine: their clients, organizers and feedback rows all carry distinct keys. The relationships are probably set up so that EF orders the inserts itself, as the single-event save already relies on.

Some edge cases. Every test starts from a deleted database, so the stored rows I rely on are exactly the ones each test inserts. No new test depends on another. I add no expectation about the third, unasserted message for a negative Amount, and none about case handling in emails. The code gives me no text or behaviour to pin for either, and guessing would make the tests lie.

Concretely, take a database holding event "e1". Errors on Event("e2") returns an empty list, and with EventName set to "" it returns the single item "Enter event name". Before this work neither input was checked at all. Take new Package { Title = "Gold" }, which was also never validated. It returns the two items "Enter description" and "Select Company".

@@ -1,8 +1,9 @@
 /*
  * Tests pin down the validation messages each model produces and what gets persisted. Every test
  * starts from an empty database. Errors gathers messages in order, Store saves through a fresh
- * context, and Event builds a complete event graph. Several tests store a row first so that a
- * duplicate check on a second object has something to find.
+ * context (several objects passed together share one save), and Event builds a complete event
+ * graph. Several tests store a row first so that a duplicate check on a second object has
+ * something to find, and then confirm that a fresh value on another object still passes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,12 +31,15 @@
             return results.Select(r => r.ErrorMessage).ToList();
         }
 
-        static void Store(object entity)
+        static void Store(params object[] entities)
         {
             // A new context per call means the save is committed before the next validation's
-            // duplicate query runs.
+            // duplicate query runs. Entities passed together are saved in one SaveChanges.
             eventTechDBEntities context = new eventTechDBEntities();
-            context.Add(entity);
+            foreach (object entity in entities)
+            {
+                context.Add(entity);
+            }
             context.SaveChanges();
         }
 
@@ -61,6 +65,17 @@
         }
 
         [Fact]
+        public void EventWithAFreeIdPassesBesideAStoredOne()
+        {
+            Store(Event("e1"));
+            Assert.Empty(Errors(Event("e2")));
+            ManageEvent unnamed = Event("e2");
+            unnamed.EventName = "";
+            // With a free id only the name message remains.
+            Assert.Equal(new[] { "Enter event name" }, Errors(unnamed));
+        }
+
+        [Fact]
         public void PaymentNeedsAFreeIdAClientAndNoNegativeAmount()
         {
             Store(Event("e1"));
@@ -75,6 +90,15 @@
         }
 
         [Fact]
+        public void PaymentWithAFreeIdPassesAndMissingClientIsReportedAlone()
+        {
+            Store(Event("e1"));
+            Store(new Payment { PaymentId = "p1", ClientId = "e1", Amount = 0 });
+            Assert.Empty(Errors(new Payment { PaymentId = "p2", ClientId = "e1", Amount = 0 }));
+            Assert.Equal(new[] { "Enter ClientId" }, Errors(new Payment { PaymentId = "p2", Amount = 0 }));
+        }
+
+        [Fact]
         public void PackageNeedsTitleDescriptionAndCompany()
         {
             Assert.Equal(new[] { "Enter title", "Enter description", "Select Company" }, Errors(new Package()));
@@ -82,6 +106,13 @@
             Assert.Empty(Errors(package));
             Store(package);
             Assert.Equal("k1", new eventTechDBEntities().Packages.Single().CompanyId);
+        }
+
+        [Fact]
+        public void PackageReportsOnlyTheMissingFields()
+        {
+            Assert.Equal(new[] { "Enter description", "Select Company" }, Errors(new Package { Title = "Gold" }));
+            Assert.Equal(new[] { "Select Company" }, Errors(new Package { Title = "Gold", Description = "Day" }));
         }
 
         [Fact]
@@ -95,6 +126,22 @@
         }
 
         [Fact]
+        public void ClientWithAFreshEmailPassesBesideAStoredOne()
+        {
+            Store(new Client { ClientId = "c1", Email = "a@mail" });
+            Assert.Empty(Errors(new Client { ClientId = "c2", Email = "b@mail" }));
+        }
+
+        [Fact]
+        public void IsAssignedFindsEveryStoredEvent()
+        {
+            Store(Event("e1"), Event("e2"));
+            Assert.True(new EventRepositry().isAssigned("e1"));
+            Assert.True(new EventRepositry().isAssigned("e2"));
+            Assert.False(new EventRepositry().isAssigned("e3"));
+        }
+
+        [Fact]
         public void IsAssignedFindsOnlyStoredEvents()
         {
             Store(Event("e1"));
